When a SQL-to-Access download, incremental or full, uses the data cache, trouble in the cache ends the whole download. A cached chunk that cannot be read, a chunk that cannot be stored, or a cache version that cannot be recorded all lead to a system error, even when the server could supply every chunk. The cache is only a shortcut, so once a download is using it, such faults should cost nothing more than the shortcut. The data should still arrive complete, the fault should be logged, and a partly stored cache must never be marked as current.

Both SQL-to-Access downloads can run in one of two cache modes. In reading mode, flagged by bDownloadFromIndCache, the chunk request is given the path of a cached file. In write-through mode, flagged by bDownloadFromDataCache, each chunk that arrives is also saved to the cache, and the cache version is recorded at the end. Either way the cache is an optimisation, yet the code treats it as if the download depended on it.

Reading is the first weak point. The result of the request goes straight into bSuccess with &=, so a single false answer leaves bSuccess false, and nothing asks for the same chunk by another route. An exception from that request goes to the method's catch block, which logs it and sets bSuccess to false. Whether the library falls back by itself when a cached file is bad still has to be checked, but these methods don't rely on it and have no answer of their own when it reports failure.

Writing is the second weak point, and it is plainer. WriteFileToCache is called with baChunk already in memory, before that chunk goes to the caller's stream. If the cache folder is full or access is denied and the call throws, a chunk that has been fetched correctly is thrown away along with the rest of the download. The comment on the incremental catch block says as much: an exception from writing the stream or the cache becomes SystemError.

The third point comes at the very end. UpdateVersionFile runs after all chunks have been fetched, so an exception there reports a finished download as a failure. That is the least defensible of the three, because the data the caller asked for is already in place.

Take an incremental update with three chunks in reading mode, where the cached file for chunk 2 is unreadable and the request returns false. Today bSuccess turns false at iChunkCount 2 and the result is SystemError with only chunk 1 delivered. With the change, the request for chunk 2 is repeated with an empty path. If that succeeds, bSuccess stays true, bDownloadFromIndCache is now false, chunk 3 is requested without a path, and all three chunks reach the stream.

Now take the same three chunks in write-through mode, with the cache write throwing on chunk 2. Today the exception reaches the catch block and the call ends as SystemError. Afterwards the exception is logged, bDownloadFromDataCache becomes false, chunk 2 still goes to the stream, and chunk 3 is fetched and written but not cached. Because the flag is false by the end, the version is not recorded.

That last part matters most for correctness. A cache folder that holds chunk 1 but lacks chunks 2 and 3 must not be stamped with the new version, or a later download could trust it. The version step is already guarded by bDownloadFromDataCache, so clearing that flag on the first failed write settles it without a second flag. The stored chunk 1 stays behind, which is what a failure partway through leaves today as well.

The empty path is the natural fallback because it is already how chunks are requested when reading mode is off: sChunkPath is reset to empty on each pass and filled only for reading mode. I therefore need no new kind of request from the library. Mixing cached and freshly fetched chunks in one file should be safe, because write-through mode stores the same bytes that it sends to the stream. Whether the cache was checked against the right version and chunk count is probably settled when the lock is taken.

I considered a general retry count around every request, but I prefer a narrower rule. Repeating an identical request that has just failed is a guess about transient faults, and it would slow down genuine failures in every mode. Dropping the cached path changes the request in a way that has a reason to help. So there is at most one extra request per download, and if it fails too, bSuccess goes false or the exception reaches the catch block as it does now.

Once the cache has failed a read, I stop using it for the rest of that download. Trying the cached path again for each chunk could mean a failure and a log message for every remaining chunk when the folder is gone. The cost is that good cached files after one bad file are ignored, which I accept. The lock is still held until the finally block, since the stored lock string does not depend on the mode flags.

In how they request a chunk, the two methods differ only in the library call they make, so I want the fallback rule written once. The calls have ref and out arguments, which the standard Func types can't express, so a small private delegate carries them. Each method passes a lambda that supplies its own identifiers and takes the path as an argument. The DownloadSource out parameter can't be captured by a lambda, so it has to travel through the delegate's own out parameter; that also means the source of the successful request is the one reported.

Some things stay as they are on purpose. Taking the cache lock can still end the download if it throws, because by then I can't tell what state the lock is in, and the task concerns downloads that are already using the cache. A failure to write the caller's stream remains fatal, since that stream is the actual product. Any timing around a chunk simply covers both requests when a fallback happens, because the user really waited for both.

Several comments need mending along with the code. The one describing the modes says that each request gets the cached path, which stops being true after a failed read. The two catch blocks need to say which exceptions no longer reach them. The file header should mention the fallback too, since it describes the path the two methods share.

Tests need a substitute for oAutoloaderLib, or a cache folder that can be broken on purpose. They should pin down a cached read that returns false, one that throws, a write that throws midway and a version update that throws, each giving Success with the full bytes in order. They should also check that the version is not recorded after a failed write, that a request failing both with and without the cache still gives SystemError, and that a download without the cache makes one request per chunk.

@@ -3,7 +3,9 @@
  * temporary directory, reporting progress to a threaded UI through delegates. The two
  * SQL-to-Access methods follow the same path. They work out a chunk count, optionally take a data
  * cache lock through oAutoloaderLib, and fetch chunks 1 through that count. Each chunk goes to an
- * optional file stream and, in one cache mode, into the cache; a finally block then closes the
+ * optional file stream and, in one cache mode, into the cache. A cached chunk that cannot be read
+ * is requested again without the cache, and a chunk that cannot be stored ends caching for that
+ * download without failing it. A finally block then closes the
  * stream and releases the lock. Instance state is shared across calls: m_sCacheLock holds the lock
  * taken by a download until its finally block clears it, and m_oDownloadInfo accumulates timing
  * and size totals. GetPKFiles orders its passes so that manual lists run before chunked downloads
@@ -98,8 +100,11 @@
                     // The chunk string is checked first, so it wins if both come back filled. It
                     // selects write-through mode, where each freshly fetched chunk is also saved
                     // into the cache. The version string selects reading mode, where each chunk
-                    // request is given the exact cached file path. The chosen string is stored in
-                    // m_sCacheLock so the finally block can release it.
+                    // request is given the exact cached file path. Either mode is switched off for
+                    // the rest of the download at the first cache failure, and the remaining
+                    // chunks are then fetched without the cache. The chosen string is stored in
+                    // m_sCacheLock so the finally block can release it, whatever became of the
+                    // mode.
                     if (oAutoloaderLib.GetCacheLock(ThreadHelper, ref sDownloadFromVersion, ref sDownloadFromChunk, sDataCacheFolderPath, sDataCacheZipBaseName, iMaxChunks,
                             IncrementalUpdate.Version.ToString(), null, ref alCacheValidationErrors))
                     {
@@ -159,7 +164,12 @@
                     }
 
                     // get a chunk from SQL
-                    bSuccess &= (oAutoloaderLib.GetSqlToAccessIncrementalUpdateChunkedNZipped(ref baChunk, IncrementalUpdate.UpdateID, iChunkCount, sChunkPath, ref bDownloadedFromDS, IncrementalUpdate.Base64, out filesDownloadedFrom ));
+                    // A failed read in reading mode clears bDownloadFromIndCache and repeats the
+                    // request without a path, so bSuccess turns false only if that fails as well.
+                    bSuccess &= GetChunkWithCacheFallback(
+                        (string sPath, ref byte[] baData, ref bool bFromDS, out DownloadSources eSource) =>
+                            oAutoloaderLib.GetSqlToAccessIncrementalUpdateChunkedNZipped(ref baData, IncrementalUpdate.UpdateID, iChunkCount, sPath, ref bFromDS, IncrementalUpdate.Base64, out eSource),
+                        sChunkPath, iChunkCount, sFileAndVersion, ref bDownloadFromIndCache, ref baChunk, ref bDownloadedFromDS, out filesDownloadedFrom);
 
                     // baChunk is passed by ref and reused across passes, holding the bytes of the
                     // chunk just fetched. bDownloadedFromDS is also set by the fetch and decides
@@ -182,12 +192,14 @@
                         m_oDownloadInfo.AddToTotalFilesKB(bDownloadedFromDS, dChunkSizeBits);
 
                         // In write-through mode each chunk is saved as soon as it is fetched, so a
-                        // failure partway through leaves the earlier chunks in the cache. The
-                        // version file is updated only after all chunks succeed.
+                        // failure partway through leaves the earlier chunks in the cache. If a
+                        // chunk cannot be saved, the mode is switched off: the download goes on,
+                        // later chunks are not cached and the version file is left alone. The
+                        // version file is updated only after all chunks are fetched and saved.
                         if (bDownloadFromDataCache)
                         {
                             sChunkPath = System.IO.Path.Combine(sDataCacheFolderPath, sDataCacheZipBaseName + iChunkCount.ToString());
-                            oAutoloaderLib.WriteFileToCache(sChunkPath, baChunk);
+                            bDownloadFromDataCache = TryWriteChunkToCache(sChunkPath, baChunk, iChunkCount, sFileAndVersion);
                         }
 
                         // Chunks are appended in order to the caller's stream, which must already
@@ -238,14 +250,17 @@
                     {
                         // Records IncrementalUpdate.Version in the cache folder, only in
                         // write-through mode and only after all chunks were stored.
-                        oAutoloaderLib.UpdateVersionFile(sDataCacheFolderPath, IncrementalUpdate.Version.ToString());
+                        // A failure here is logged and leaves the finished download a success.
+                        RecordCacheVersion(sDataCacheFolderPath, IncrementalUpdate.Version.ToString(), sFileAndVersion);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one from writing the stream or the cache, turns the
-                // call into SystemError; iChunkCount names the chunk being worked on.
+                // Exceptions from reading a cached chunk, storing a chunk or recording the cache
+                // version are handled where they occur. Any other exception, including one from
+                // writing the stream or taking the cache lock, turns the call into SystemError;
+                // iChunkCount names the chunk being worked on.
                 oAutoloaderLib.PostMessageToLogFile("An exception has occurred when getting chunk " + iChunkCount + " for file " + sFileAndVersion + ": " + ex.Message, 
                     "Autoloader.GetSqlToAccessIncrementalUpdateChunkedNZipped", true);
                 bSuccess = false;
@@ -394,7 +409,12 @@
                         }
 
                         // get a chunk from SQL
-                        bSuccess &= (oAutoloaderLib.GetSqlToAccessChunkedNZipped(ref baChunk, DatabaseName, TableName, FilterRecord, IsInternalUser, Version, iChunkCount, sChunkPath, ref bDownloadedFromDS, bCurrentVersionFound, out DownloadSource ));
+                        // As in the incremental download, a failed cached read is repeated without
+                        // the cache before the chunk counts as failed.
+                        bSuccess &= GetChunkWithCacheFallback(
+                            (string sPath, ref byte[] baData, ref bool bFromDS, out DownloadSources eSource) =>
+                                oAutoloaderLib.GetSqlToAccessChunkedNZipped(ref baData, DatabaseName, TableName, FilterRecord, IsInternalUser, Version, iChunkCount, sPath, ref bFromDS, bCurrentVersionFound, out eSource),
+                            sChunkPath, iChunkCount, sFileAndVersion, ref bDownloadFromIndCache, ref baChunk, ref bDownloadedFromDS, out DownloadSource);
 
                         // Chunks here are requested by database, table, filter, user type and
                         // version rather than by an update ID.
@@ -417,11 +437,12 @@
 
                             // In write-through mode each chunk is stored in the cache as soon as
                             // it arrives, using the name built from the base name and chunk
-                            // number.
+                            // number. The first chunk that cannot be stored switches the mode off,
+                            // which also keeps the version file from being updated.
                             if (bDownloadFromDataCache)
                             {
                                 sChunkPath = System.IO.Path.Combine(sDataCacheFolderPath, sDataCacheZipBaseName + iChunkCount.ToString());
-                                oAutoloaderLib.WriteFileToCache(sChunkPath, baChunk);
+                                bDownloadFromDataCache = TryWriteChunkToCache(sChunkPath, baChunk, iChunkCount, sFileAndVersion);
                             }
 
                             // A null stream skips writing; otherwise chunks are appended in order
@@ -458,14 +479,15 @@
                     // complete write-through download.
                     if (bSuccess && bDownloadFromDataCache && (!String.IsNullOrEmpty(Version)))
                     {
-                        oAutoloaderLib.UpdateVersionFile(sDataCacheFolderPath, Version);
+                        RecordCacheVersion(sDataCacheFolderPath, Version, sFileAndVersion);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception during the count query, fetching or writing ends in SystemError
-                // with the chunk number logged.
+                // Any exception during the count query, taking the cache lock, fetching without
+                // the cache or writing the stream ends in SystemError with the chunk number
+                // logged. Failures to read, store or version the cached chunks do not get here.
                 oAutoloaderLib.PostMessageToLogFile("An exception has occurred when getting chunk " + iChunkCount + " for file " + sFileAndVersion + ": " + ex.Message, 
                     "Autoloader.GetSqlToAccessFileChunkedNZipped", true);
                 bSuccess = false;
@@ -495,6 +517,100 @@
                 returnCode = AutoloaderReturnCode.SystemError;
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// A single request for one SQL to Access chunk. An empty ChunkPath requests the chunk
+        /// without naming a cached file.
+        /// </summary>
+        private delegate bool SqlToAccessChunkRequest(string ChunkPath, ref byte[] Chunk, ref bool DownloadedFromDS, out DownloadSources DownloadSource);
+
+        /// <summary>
+        /// Gets one chunk, from its cached file while the download is reading the cache. If the cached
+        /// file cannot be used, the same chunk is requested once more without the cache
+        /// </summary>
+        /// <param name="RequestChunk">The library call that gets the chunk</param>
+        /// <param name="ChunkPath">Cached file path, used only while ReadFromCache is true</param>
+        /// <param name="ChunkNumber"></param>
+        /// <param name="FileAndVersion">Description of the download for the log</param>
+        /// <param name="ReadFromCache">Set to false when the cached file could not be used</param>
+        /// <param name="Chunk"></param>
+        /// <param name="DownloadedFromDS"></param>
+        /// <param name="DownloadSource">Source reported by the last request made</param>
+        /// <returns></returns>
+        private bool GetChunkWithCacheFallback(SqlToAccessChunkRequest RequestChunk, string ChunkPath, int ChunkNumber, string FileAndVersion,
+            ref bool ReadFromCache, ref byte[] Chunk, ref bool DownloadedFromDS, out DownloadSources DownloadSource)
+        {
+            if (ReadFromCache)
+            {
+                string sReason;
+
+                try
+                {
+                    if (RequestChunk(ChunkPath, ref Chunk, ref DownloadedFromDS, out DownloadSource))
+                        return true;
+
+                    sReason = "the request failed [Download Source: " + DownloadSource.ToString() + "]";
+                }
+                catch (Exception ex)
+                {
+                    sReason = ex.Message;
+                }
+
+                // One bad read is enough to stop trusting the cache, so that a missing folder does
+                // not cost a failed request for every remaining chunk.
+                ReadFromCache = false;
+
+                oAutoloaderLib.PostMessageToLogFile("Could not use cached chunk " + ChunkNumber + " for file " + FileAndVersion + ": " + sReason +
+                    ". Continuing without the data cache.", "Autoloader.GetChunkWithCacheFallback", true);
+            }
+
+            // An exception from this request is left to the caller, because there is no other
+            // place to get the chunk from.
+            return RequestChunk(string.Empty, ref Chunk, ref DownloadedFromDS, out DownloadSource);
+        }
+
+        /// <summary>
+        /// Stores one downloaded chunk in the data cache
+        /// </summary>
+        /// <param name="ChunkPath"></param>
+        /// <param name="Chunk"></param>
+        /// <param name="ChunkNumber"></param>
+        /// <param name="FileAndVersion">Description of the download for the log</param>
+        /// <returns>False if the chunk could not be stored and caching should stop</returns>
+        private bool TryWriteChunkToCache(string ChunkPath, byte[] Chunk, int ChunkNumber, string FileAndVersion)
+        {
+            try
+            {
+                oAutoloaderLib.WriteFileToCache(ChunkPath, Chunk);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                oAutoloaderLib.PostMessageToLogFile("Could not store chunk " + ChunkNumber + " for file " + FileAndVersion + " in the data cache: " + ex.Message +
+                    ". Continuing without the data cache.", "Autoloader.TryWriteChunkToCache", true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the version of a completely stored download in its cache folder. A failure is only
+        /// logged, since the download itself is already complete
+        /// </summary>
+        /// <param name="CacheFolderPath"></param>
+        /// <param name="Version"></param>
+        /// <param name="FileAndVersion">Description of the download for the log</param>
+        private void RecordCacheVersion(string CacheFolderPath, string Version, string FileAndVersion)
+        {
+            try
+            {
+                oAutoloaderLib.UpdateVersionFile(CacheFolderPath, Version);
+            }
+            catch (Exception ex)
+            {
+                oAutoloaderLib.PostMessageToLogFile("Could not record the data cache version for file " + FileAndVersion + ": " + ex.Message,
+                    "Autoloader.RecordCacheVersion", true);
+            }
         }
 
         /// <summary>
